The battle flow tests find the cannon's trajectory dots by repeating the same scene query in three places. Each copy hard-codes the clone name "Point(Clone)" and only the enabled condition differs. If the dot prefab is renamed, or the way a test finds the dots changes, every copy must be found and changed together. The tests should describe the dots once and only state what differs: shown or hidden.

BattleFlowTests checks the trajectory dots three times. BattleStartPlacesGuideSupportersSteelCannonAndFirstWave counts the hidden ones with `Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Point(Clone)" && !r.enabled)` and expects 30. HoldSwingsReleaseFiresWithAmmoReloadAndGuide then uses `Assert.Contains` on the same `FindObjectsOfType<SpriteRenderer>()` with the predicate `r.name == "Point(Clone)" && r.enabled`, and later `Assert.DoesNotContain` with that same predicate. The name filter is copied word for word each time and only the enabled condition changes. So the question "which renderers are trajectory dots" is answered in three places, and the question "are they shown" is mixed into each of them.

I want a single static member next to `SlotLabel`, which already pulls the slot labels out in the same way. It returns every `SpriteRenderer` named "Point(Clone)" as an array. Each check then asks only what it cares about: `TrajectoryDots().Count(r => !r.enabled)`, `Assert.Contains(TrajectoryDots(), r => r.enabled)` and `Assert.DoesNotContain(TrajectoryDots(), r => r.enabled)`. I considered two helpers, one for shown dots and one for hidden dots, but the counting check and the presence checks need different shapes. A single list of dots keeps the name in one place and leaves the shown-or-hidden decision readable at the call site. A helper that takes a bool would hide that decision behind an argument whose meaning the reader has to look up.

The helper is static and takes no battle, because the query is global to the scene just as it is today. It stays in BattleFlowTests because no other class in the file touches the dots. `Object` is already used unqualified throughout the file, and `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. Making it an array instead of a lazy sequence means each call takes one snapshot. That matches the current checks, which each run one `FindObjectsOfType` at the moment of the assertion.

The behaviour of the checks must not change. Take the battle start at level 3 with 30 hidden dots. Before, the count filters on name and on not-enabled together and gives 30. After, the name filter builds the array and the `!r.enabled` count over it still gives 30. During the 0.3 s hold, at least one dot is enabled, so both forms of the Contains check pass. After the release every dot is hidden, so both forms of DoesNotContain pass. A renderer with another name never reaches the predicate in either form. The only difference is whether the name test happens first or inside the same lambda.

No assertion is dropped or loosened. The expected count of 30 and the shown and hidden checks around the hold and release stay exactly as strict as before. The helper's summary says what the dots are, so the literal "Point(Clone)" now has one home in this class.

@@ -58,6 +58,10 @@
 {
     private static Text SlotLabel(BattleScene battle, int slot) => battle.game.cannonBulletLabel[slot];
 
+    /// <summary>The trajectory dots that the battle start clones, whether shown or hidden.</summary>
+    private static SpriteRenderer[] TrajectoryDots() =>
+        Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "Point(Clone)").ToArray();
+
     [Fact]
     public void PickCannonsIntoFreeSlotsRemoveAndBattle()
     {
@@ -114,7 +118,7 @@
         battle.Battle();
         var game = battle.game;
         // The battle start creates 30 trajectory dots, all hidden.
-        Assert.Equal(30, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Point(Clone)" && !r.enabled));
+        Assert.Equal(30, TrajectoryDots().Count(r => !r.enabled));
         Assert.True(UnityEngine.Advertisements.Advertisement.isInitialized);
         // Only wave 0's spawner runs; wave 1's spawner waits.
         Assert.Equal(new[] { true, false }, game.spawnerMonster.Cast<Transform>().Select(s => s.gameObject.activeSelf));
@@ -152,7 +156,7 @@
         EngineHost.Run(0.3f);
         Assert.True(canon.transform.localRotation.z > 0.1f);
         Assert.True(game.angleAnim.GetBool("isShow"));
-        Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Point(Clone)" && r.enabled);
+        Assert.Contains(TrajectoryDots(), r => r.enabled);
         // The release fires one normal shot from Steel Cannon that deals 20 (10 + 10 × 1) and
         // moves right. Slot 0 still holds 1 shot afterwards, and the dots are hidden again.
         game.OnPointerUp();
@@ -161,7 +165,7 @@
         Assert.Same(canon, shot.core.GetComponent<ProjectileDetectCollision>().canonController);
         Assert.True(shot.core.GetComponent<Rigidbody2D>().velocity.x > 0);
         Assert.Equal(1, game.canonBulletArrays[0]);
-        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Point(Clone)" && r.enabled);
+        Assert.DoesNotContain(TrajectoryDots(), r => r.enabled);
 
         // Reloading: a second release fires nothing until 0.6 s have passed.
         game.OnPointerUp();
